Initialising the prefab store loads every block, equipment, field item, thing and tower prefab in one blocking call, so the game freezes until the last asset is read and a loading screen cannot move. We want a second way to initialise that spreads the same work over several frames under a per-frame time limit given by the caller. Other scripts should be able to read how far loading has got, from 0 to 1, and whether it has finished. Starting a load while another is under way should fail with an exception. The existing blocking call must keep giving the same results.

Init today is a plain sequence of six private methods, and five of them call Resources.Load inside a loop over a RepositoryManager list. Nothing in that sequence gives control back to the engine, so the frame that calls Init lasts as long as all the loads together. The cost grows with the content: each new item adds a field prefab, and often an equipment prefab too, to the same frame.

The second gap is that nobody outside can tell where the manager stands. The dictionaries are public, but an empty or half-filled one says nothing about whether more is coming. With a blocking call that hardly matters, because the caller continues only once everything is there. As soon as loading spans frames, a finished flag and a progress value become part of the feature, not decoration.

The existing entry point has to survive untouched for its users. GameManager calls PrefabManager.Instance.Init() as a plain statement, and UnitManager passes lookup results straight to things like ObjectPool.Spawn. If I turned Init itself into a coroutine, that statement would still compile and would do nothing at all, since an iterator body does not run until someone advances it. So Init stays void and blocking, and the spread version gets its own name, InitOverFrames.

The obvious risk with two entry points is two copies of the loading rules. Paths, the equipment exclusions, the handling of a repeated tileId and the keys would all have to agree forever. I avoid that by making each loading step an iterator that yields a small PrefabLoad holding the path, then stores the loaded prefab when it is resumed. The steps decide what to load and where it goes, and the caller of the iterator decides when. Init runs every load straight away, while InitOverFrames runs the same sequence and pauses when the time is used up.

I considered Resources.LoadAsync for the spread version. Waiting on one request at a time costs at least about a frame per asset, which turns a few hundred small prefabs into several seconds of loading however fast the disk is. Issuing them in batches would fix that but brings bookkeeping for results arriving against an ordered set of steps. Slicing the ordinary Resources.Load by elapsed time is simpler and packs many small assets into one frame. Its limit is that a single heavy prefab can still overrun the budget, because a load cannot be interrupted, and the summary on the method should say so.

The time check sits after each load and compares Time.realtimeSinceStartup with the start of the current stretch. That placement guarantees at least one load per stretch, so a budget of zero or below does not hang; it simply means one prefab per frame. I therefore need no special case for odd arguments.

Take a repository with one theme of four blocks, three items of which one gets an equipment prefab, two things and one tower, and suppose each load takes 3 ms. That is 4 + 1 + 3 + 2 + 1 = 11 loads. Under the present code all of them happen inside one call, about 33 ms in one frame. With a budget of 0.008 the new method pauses after loads 3, 6 and 9, each stretch taking about 9 ms, and the last two loads finish in a fourth stretch.

Progress needs a denominator, and counting actual loads in advance would mean evaluating the equipment filter twice. I count list entries instead: each block once, each item twice because the item list is walked for equipment and again for field items, then things and towers. In the example the total is 4 + 6 + 2 + 1 = 13. The counter goes up at the top of each loop body, ahead of any continue, so skipped equipment still moves it. At the three pauses the counter stands at 3, 8 and 11, which reads as roughly 0.23, 0.62 and 0.85.

That total is computed only by InitOverFrames. Having Init compute it would touch every list before the first step, and a problem with a late list would then surface earlier than it does now. A blocking caller cannot watch progress anyway, so for Init the value is 0 until completion and 1 afterwards. The counting uses LINQ's Count() for the item, thing and tower collections, because the existing steps only ever enumerate them and I do not want to lean on more than that.

The order of work within Init stays as it is. Iterators are lazy, so building the array of five steps executes none of them; each starts clearing its dictionary only when the previous one is exhausted, and InitUnitPrefab still comes last. A repeated itemId still makes Add throw after its prefab has been loaded, and the exception passes through the foreach to the caller of Init with its type intact. The steps after it do not run, as today.

Overlapping runs are a hazard that the feature itself creates. A second start during a pause would clear blockPrefabDictionary before failing on themeDictionary.Add, and the first run would then carry on and report success with themes missing. So both entry points go through BeginInit, which throws InvalidOperationException before touching anything if a run is active. The flag is reset in a finally block, which is legal around a yield, so a run that fails does not leave the manager locked. A coroutine that is stopped from outside is different: the flag may stay set, so the summary asks for a host object that outlives the load.

Pausing also changes what the block step may rely on. It currently goes back to RepositoryManager.Instance.themeList[i] for the block count, every tileId and the second parse of themeName. Once frames can pass between two blocks, I would rather hold the theme and its parsed StageTheme in locals for the whole iteration. The theme's dictionary is still published only after all its blocks are read, so a lookup in mid-run sees a whole theme or none of it. The lists themselves must not change during a run, since modifying an enumerated list throws.

An exception inside a coroutine is reported by Unity and not by the method that started it, and a coroutine waiting on the failed one does not resume. That is why IsInitialized is worth having beside the coroutine's own completion: it stays false after a failure. Progress can also show 1 for a frame while the unit step is still to come, if the last load uses up the budget. Scripts that need lookups should wait for the flag, and the comments have to state this, as does the remark on field items that promises a key for every item.

A test should pin down that both entry points fill the dictionaries with the same keys and prefabs from the same repository data, including a theme with two blocks sharing a tileId, where the first must win. For the spread version it should advance the enumerator by hand with a budget of zero and check that there is one pause per load, that progress never falls, and that IsInitialized turns true only at the end. One more case should start a second run during a pause and expect the exception, then let the first run finish and find its blocks complete.

@@ -2,11 +2,14 @@
  * Keeps one persistent store of prefabs and resolves them by id for the rest of the game. Unit,
  * health UI, spell and style prefabs come from inspector fields. Init loads block, equipment,
  * field item, thing and tower prefabs from Resources paths built from the RepositoryManager lists.
- * Init must therefore run after those lists are filled and before any Get method is used. Each Get
+ * InitOverFrames does the same work as a coroutine spread over several frames. One of the two must
+ * therefore start after those lists are filled and finish before any Get method is used. Each Get
  * method reads only its own dictionary and returns null with a log line on a missing key, except
  * GetUnitPrefab, which indexes directly.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -76,7 +79,7 @@
         public List<GameObject> equipmentItemPrafabList = new List<GameObject>();
         /// <summary>
         /// Unity does not serialize Dictionary fields, so this and the other dictionaries start
-        /// empty in every run and are filled only by Init.
+        /// empty in every run and are filled only by Init or InitOverFrames.
         /// </summary>
         public Dictionary<string, GameObject> equipmentItemPrafabDictionary = new Dictionary<string, GameObject>();
 
@@ -103,6 +106,57 @@
         /// </summary>
         [Header("Unit")]
         public Dictionary<string, GameObject> unitPrefabDictionary = new Dictionary<string, GameObject>();
+
+        private bool _isInitializing;
+        private int _initEntryCount;
+        private int _initEntryTotal;
+
+        /// <summary>
+        /// True once every step of Init or InitOverFrames has finished. It is false while a run is
+        /// under way and stays false after a run that ended in an exception.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Share of the repository entries handled so far by InitOverFrames, from 0 to 1. It can
+        /// reach 1 shortly before the last step is done, so wait for IsInitialized before using the
+        /// Get methods. Init does not report steps in between: the value is 0 until it finishes.
+        /// </summary>
+        public float InitProgress
+        {
+            get
+            {
+                if (IsInitialized)
+                {
+                    return 1f;
+                }
+                if (_initEntryTotal == 0)
+                {
+                    return 0f;
+                }
+                return (float)_initEntryCount / _initEntryTotal;
+            }
+        }
+
+        /// <summary>
+        /// One prefab that an init step asks for. The step yields it, the running init method calls
+        /// Run, and the step then reads prefab, which is null when no GameObject was found.
+        /// </summary>
+        private class PrefabLoad
+        {
+            private readonly string path;
+            public GameObject prefab;
+
+            public PrefabLoad(string path)
+            {
+                this.path = path;
+            }
+
+            public void Run()
+            {
+                prefab = Resources.Load(path) as GameObject;
+            }
+        }
 
         #region Block GameObject Get/Load
         /// <summary>
@@ -147,8 +201,9 @@
 
         #region Item GameObject Get/Load
         /// <summary>
-        /// Every repository item has a key here whatever its type. A null result with no log means
-        /// the key exists but its asset under prefab/item_field did not load.
+        /// Once IsInitialized is true, every repository item has a key here whatever its type. A
+        /// null result with no log means the key exists but its asset under prefab/item_field did
+        /// not load.
         /// </summary>
         public GameObject GetFieldItemPrefab(string itemId)
         {
@@ -209,20 +264,124 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order, and an exception in one step, such as a duplicate key,
-        /// stops all the steps after it.
+        /// Loads everything before it returns. The steps run in a fixed order, and an exception in
+        /// one step, such as a duplicate key, stops all the steps after it.
         /// </summary>
         public void Init()
         {
-            InitBlockPrefab();
-            InitEquipmentItemPrefab();
-            InitFieldItemPrefab();
-            InitThingPrefab();
-            InitTowerPrefab();
+            BeginInit();
+
+            try
+            {
+                foreach (PrefabLoad load in InitSteps())
+                {
+                    load.Run();
+                }
+
+                IsInitialized = true;
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same work as Init, but as a coroutine that pauses until the next frame whenever
+        /// maxSecondsPerFrame is used up. At least one prefab is loaded per frame, and a single
+        /// large prefab can still exceed the limit. The RepositoryManager lists must not change
+        /// until it is done, and it must be started on an object that lives that long.
+        /// </summary>
+        public IEnumerator InitOverFrames(float maxSecondsPerFrame)
+        {
+            BeginInit();
+
+            try
+            {
+                _initEntryTotal = CountInitEntries();
+
+                float frameStart = Time.realtimeSinceStartup;
+                foreach (PrefabLoad load in InitSteps())
+                {
+                    load.Run();
+
+                    if (Time.realtimeSinceStartup - frameStart >= maxSecondsPerFrame)
+                    {
+                        yield return null;
+                        frameStart = Time.realtimeSinceStartup;
+                    }
+                }
+
+                IsInitialized = true;
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a second run while one is paused between frames, because it would clear the
+        /// dictionaries that the first run is still filling.
+        /// </summary>
+        private void BeginInit()
+        {
+            if (_isInitializing)
+            {
+                throw new System.InvalidOperationException("PrefabManager is already initializing");
+            }
+
+            _isInitializing = true;
+            IsInitialized = false;
+            _initEntryCount = 0;
+            _initEntryTotal = 0;
+        }
+
+        private int CountInitEntries()
+        {
+            int total = 0;
+
+            foreach (var theme in RepositoryManager.Instance.themeList)
+            {
+                total += theme.block.Count;
+            }
+
+            // The item list is walked twice, once for equipment and once for field items.
+            total += RepositoryManager.Instance.itemList.Count() * 2;
+            total += RepositoryManager.Instance.thingList.Count();
+            total += RepositoryManager.Instance.towerList.Count();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Yields every load of every step in order. The steps are lazy, so each one starts only
+        /// after the one before it has stored its last prefab.
+        /// </summary>
+        private IEnumerable<PrefabLoad> InitSteps()
+        {
+            IEnumerable<PrefabLoad>[] steps =
+            {
+                InitBlockPrefab(),
+                InitEquipmentItemPrefab(),
+                InitFieldItemPrefab(),
+                InitThingPrefab(),
+                InitTowerPrefab()
+            };
+
+            foreach (IEnumerable<PrefabLoad> step in steps)
+            {
+                foreach (PrefabLoad load in step)
+                {
+                    yield return load;
+                }
+            }
+
+            // Unit prefabs come from inspector fields, so this step has nothing to load.
             InitUnitPrefab();
         }
 
-        private void InitBlockPrefab()
+        private IEnumerable<PrefabLoad> InitBlockPrefab()
         {
             // Only this dictionary is cleared. Each theme is also added to
             // RepositoryManager.themeDictionary, and that Add throws if the theme is already
@@ -234,30 +393,36 @@
                 var theme = RepositoryManager.Instance.themeList[i];
 
                 // Enum.Parse needs themeName to match a StageTheme member name exactly and throws
-                // otherwise. The same parse gives the outer key at the end of the loop.
-                RepositoryManager.Instance.themeDictionary.Add((StageTheme)System.Enum.Parse(typeof(StageTheme), theme.themeName), theme);
+                // otherwise. The parsed value is also the outer key at the end of the loop.
+                StageTheme stageTheme = (StageTheme)System.Enum.Parse(typeof(StageTheme), theme.themeName);
+                RepositoryManager.Instance.themeDictionary.Add(stageTheme, theme);
 
                 Dictionary<int, GameObject> subDictionary = new Dictionary<int, GameObject>();
 
-                for (int j = 0; j < RepositoryManager.Instance.themeList[i].block.Count; j++)
-                {
+                for (int j = 0; j < theme.block.Count; j++)
+                {
+                    var block = theme.block[j];
+                    _initEntryCount++;
+
                     // The path is prefab/block/<themeName>/<blockName>. A missing asset or a
                     // non-GameObject asset yields null, which is stored as is.
-                    var blockPrefab = Resources.Load("prefab/block/" + theme.themeName.ToString() + "/" + theme.block[j].blockName) as GameObject;
+                    PrefabLoad load = new PrefabLoad("prefab/block/" + theme.themeName.ToString() + "/" + block.blockName);
+                    yield return load;
 
                     // When two blocks share a tileId, only the first is kept and the later one is
                     // logged, so block order decides which prefab wins.
-                    if (!subDictionary.ContainsKey(RepositoryManager.Instance.themeList[i].block[j].tileId))
+                    if (!subDictionary.ContainsKey(block.tileId))
                     {
-                        subDictionary.Add(RepositoryManager.Instance.themeList[i].block[j].tileId, blockPrefab);
+                        subDictionary.Add(block.tileId, load.prefab);
                     }
                     else
                     {
-                        Debug.Log("key " + RepositoryManager.Instance.themeList[i].block[j].tileId + " is already exsist");
+                        Debug.Log("key " + block.tileId + " is already exsist");
                     }
                 }
 
-                blockPrefabDictionary.Add((StageTheme)System.Enum.Parse(typeof(StageTheme), RepositoryManager.Instance.themeList[i].themeName), subDictionary);
+                // Added only when complete, so a lookup between frames never sees half a theme.
+                blockPrefabDictionary.Add(stageTheme, subDictionary);
             }
         }
 
@@ -266,12 +431,15 @@
         /// and armor of type belt, boots or gloves are skipped, and everything else is loaded from
         /// prefab/item_equipment/&lt;itemId&gt;.
         /// </summary>
-        private void InitEquipmentItemPrefab()
+        private IEnumerable<PrefabLoad> InitEquipmentItemPrefab()
         {
             equipmentItemPrafabDictionary.Clear();
 
             foreach (ItemModel i in RepositoryManager.Instance.itemList)
             {
+                // Skipped items count as well, so that the progress still reaches its total.
+                _initEntryCount++;
+
                 if (i.itemType == ItemType.equipment)
                 {
                     // Throws InvalidCastException if an item marked as equipment is not an
@@ -298,44 +466,56 @@
                         continue;
                     }
 
-                    equipmentItemPrafabDictionary.Add(e.itemId, Resources.Load("prefab/item_equipment/" + e.itemId) as GameObject);
-                }
-            }
-        }
-
-        private void InitFieldItemPrefab()
+                    PrefabLoad load = new PrefabLoad("prefab/item_equipment/" + e.itemId);
+                    yield return load;
+                    equipmentItemPrafabDictionary.Add(e.itemId, load.prefab);
+                }
+            }
+        }
+
+        private IEnumerable<PrefabLoad> InitFieldItemPrefab()
         {
             fieldItemPrafabDictionary.Clear();
 
             foreach (ItemModel i in RepositoryManager.Instance.itemList)
             {
+                _initEntryCount++;
+
+                PrefabLoad load = new PrefabLoad("prefab/item_field/" + i.itemId);
+                yield return load;
                 // Each item gets an entry even when its asset is missing, and a repeated itemId
                 // makes Add throw.
-                fieldItemPrafabDictionary.Add(i.itemId, Resources.Load("prefab/item_field/" + i.itemId) as GameObject);
-            }
-        }
-
-        private void InitThingPrefab()
+                fieldItemPrafabDictionary.Add(i.itemId, load.prefab);
+            }
+        }
+
+        private IEnumerable<PrefabLoad> InitThingPrefab()
         {
             thingPrefabDictionary.Clear();
 
             foreach (ThingModel t in RepositoryManager.Instance.thingList)
             {
-                GameObject thinggameObject = Resources.Load("prefab/thing/" + t.thingId) as GameObject;
+                _initEntryCount++;
+
+                PrefabLoad load = new PrefabLoad("prefab/thing/" + t.thingId);
+                yield return load;
                 // A failed load is stored as null, so GetThingPrefab returns null without logging
                 // for that id.
-                thingPrefabDictionary.Add(t.thingId, thinggameObject);
-            }
-        }
-
-        private void InitTowerPrefab()
+                thingPrefabDictionary.Add(t.thingId, load.prefab);
+            }
+        }
+
+        private IEnumerable<PrefabLoad> InitTowerPrefab()
         {
             towerPrefabDictionary.Clear();
 
             foreach (TowerModel t in RepositoryManager.Instance.towerList)
             {
-                GameObject towerGameObject = Resources.Load("prefab/tower/" + t.towerId) as GameObject;
-                towerPrefabDictionary.Add(t.towerId, towerGameObject);
+                _initEntryCount++;
+
+                PrefabLoad load = new PrefabLoad("prefab/tower/" + t.towerId);
+                yield return load;
+                towerPrefabDictionary.Add(t.towerId, load.prefab);
             }
         }
 
